The PathFinder route checks only compare the list of pieces each step ends at. That cannot tell a route that can actually be walked from one that jumps. Two paths may end at the same piece from different starts: the winding road and the ford's path both end at the bend, and both near's and far's paths end at the goal. A finder that lowers the bend's cost but keeps the winding road as the way in would still pass. Each expected route should be checked as a chain that starts at the start piece, with every step leaving the piece the step before it reached.

Each of the three route assertions in the first test turns the returned list of Path objects into the pieces they end at and compares that list with the expected one. For the direct case that is [near, goal], for the fight case [far, goal], and for the ford case [ford, bend, end]. Nothing checks that the first step leaves `start`. Nothing checks that each later step leaves the piece the step before it arrived at. A route is only useful if a unit can walk it, and these assertions do not test that.

This matters because of how the graphs are built. Join adds a path in each direction, and two different paths often share an end piece. In the fight scenario, near→goal and far→goal both end at goal. In the ford scenario, the winding road start→bend and the path ford→bend both end at bend. A finder that stores only a cost per piece and a separate way in could mix these up.

The ford scenario is the sharpest example. Its comment says the search reaches the bend first by the winding road at about 632 units and only later finds the cheaper way through the ford at about 224. Suppose a finder lowers the bend's cost to 224 when it finds the ford but does not replace the path it recorded as the way into the bend. It would return start→ford, then the winding road, then bend→end. The end pieces of those three paths are ford, bend and end, so today's assertion passes. Yet the route cannot be walked: after arriving at the ford it asks to take a path that leaves from start. The scenario was written to catch exactly this relaxation bug, and it does not.

The fight scenario has the same gap on a smaller scale. A route made of start→far and then near→goal gives [far, goal] and passes. It is not a real route, and it also uses a path that leaves the fighting piece the test claims is passed over.

I want one helper, AssertRoute, that takes the start piece, the route and the expected pieces in order. It keeps the existing comparison of end pieces, so nothing the test checks today is loosened. It then walks the route from the start piece. For each step it asserts that the Path is one of those in the current piece's `paths` list, and then moves on to that step's `endMapPiece`. The three route assertions call the helper instead of Assert.Equal.

The empty-list check for the unreachable `alone` piece stays as it is. There is no chain to walk there, and Assert.Empty already fails on null, as its comment says.

I am only using what the file already relies on: the `paths` list and `endMapPiece`. Path probably also records its start piece, since Init receives it. The file never reads that field, though, and membership in the current piece's `paths` list says the same thing. Each Join path and the winding road are added only to their own start piece's list, as Join's comment states. So a Path in a piece's list is a path leaving that piece. Assert.Contains on a List<Path> compares references here, which is what I want.

In the ford case I also assert directly that `winding` is not in the route. The chain check already rules it out, because the winding road is in `start.paths` and not in `ford.paths`. The explicit line makes it clear what that scenario is meant to catch, and its failure message names the cause. The comment over the winding road gains a clause saying a search that keeps its first way into the bend would still end its steps at ford, bend and end. That explains why the stronger check is needed. The fight comment gains a note that the last step must be far's own path to the goal.

Under the new lines, the correct route start→ford, ford→bend, bend→end passes. start→ford is in `start.paths`. ford→bend is in `ford.paths` because Join(ford, bend) added it there. bend→end is in `bend.paths` from Join(bend, end). The end pieces still match. The faulty route start→ford, winding, bend→end still passes the end-piece comparison inside the helper. It then fails on the second step, because `ford.paths` holds only ford→start and ford→bend. In the fight case, start→far, near→goal fails because near→goal is in `near.paths`, not `far.paths`. The correct start→far, far→goal passes.

The file header describes the helpers Piece and Join, so it also gets a sentence about AssertRoute. The second test, on the hidden route's colour, has nothing to do with routes and stays as it is. The test names and the assembly attribute do not change either. No check is removed, and every route that passes now and can really be walked still passes.

@@ -1,6 +1,8 @@
 /*
  * Tests PathFinder on small graphs built by hand: Piece makes a knight territory at a position,
- * and Join links two pieces by a path each way between their rally points. The assembly attribute
+ * and Join links two pieces by a path each way between their rally points. AssertRoute checks
+ * that a route found can be walked from its start, not just that its steps end at the right
+ * pieces. The assembly attribute
  * runs every test in the assembly one after another, since they share the static Play and Engine
  * and singletons such as PlayerData.
  */
@@ -31,6 +33,20 @@
         }
     }
 
+    private static void AssertRoute(MapPiece from, List<Path> route, params MapPiece[] pieces)
+    {
+        Assert.Equal(pieces, route.ConvertAll(p => p.endMapPiece));
+        // Where each step ends is not enough: two paths can end at the same piece from different
+        // starts. So each step must also be one of the paths leaving the piece the route has
+        // reached so far, starting from the piece the route was asked from.
+        MapPiece at = from;
+        foreach (Path step in route)
+        {
+            Assert.Contains(step, at.paths);
+            at = step.endMapPiece;
+        }
+    }
+
     [Fact]
     public void FindsTheShortestRouteAvoidsFightsAndGivesNothingForAnUnreachablePiece()
     {
@@ -51,18 +67,21 @@
         List<Path> route = finder.FindPathFrom(start, goal);
         // From the pieces' positions, the way by near is 100 + 100 = 200 units and the way by far
         // about 180 + 180 = 361, so the shorter one wins.
-        Assert.Equal(new[] { near, goal }, route.ConvertAll(p => p.endMapPiece));
+        AssertRoute(start, route, near, goal);
 
-        // A piece in a fight is passed over even though its way is shorter.
+        // A piece in a fight is passed over even though its way is shorter. The last step must be
+        // far's own path to the goal; near's path also ends at the goal but leaves the fight.
         near.state = MapPiece.State.Fighting;
         route = finder.FindPathFrom(start, goal);
-        Assert.Equal(new[] { far, goal }, route.ConvertAll(p => p.endMapPiece));
+        AssertRoute(start, route, far, goal);
 
         // An unreachable goal gives an empty list; Assert.Empty would fail on null.
         Assert.Empty(finder.FindPathFrom(start, alone));
 
         // The road straight to the bend winds far round, so the way on through the ford is
-        // shorter, though the search reaches the bend first by the winding road.
+        // shorter, though the search reaches the bend first by the winding road. A search that
+        // keeps that first way into the bend would still end its steps at ford, bend and end, so
+        // the route must also be walked step by step.
         MapPiece bend = Piece(5, player, 200, 0);
         MapPiece ford = Piece(6, player, 100, 50);
         MapPiece end = Piece(7, player, 300, 0);
@@ -76,7 +95,8 @@
         Join(bend, end);
         route = finder.FindPathFrom(start, end);
         // near is still fighting but has no link to these pieces, so it plays no part here.
-        Assert.Equal(new[] { ford, bend, end }, route.ConvertAll(p => p.endMapPiece));
+        AssertRoute(start, route, ford, bend, end);
+        Assert.DoesNotContain(winding, route);
     }
 
     [Fact]
